The shop table loader fails on ordinary variations of the Csv/shop file. If the file is saved with Windows line endings and ends with an empty line, or has any blank or whitespace-only line, loading throws and the shop is never built. The header row keeps its line ending as well. Integer columns are read with the device culture, while the price column is already culture-independent. A negative value such as -1 may therefore fail on some phones. The shop should load the same rows from the same file whatever the line endings, blank lines or device locale.

LoadShopAllData splits the text on '\n'. It builds the column map from split_str[0] and then walks every later line. For each line it splits on ';' and skips the row when field_val.Length is 0 or the first field is empty. It then strips a single '\r' from the last field. After that it parses the columns. The Length == 0 test can never be true, because string.Split always returns at least one element. So the only real skip condition is an empty first field.

The trouble comes from the order of those steps. Take a CRLF file that ends with a line break, or has an empty line anywhere. That line reaches the loop as "\r". Splitting gives field_val = ["\r"]. The first field is "\r", which is not empty, so the row is not skipped. The '\r' strip then turns that same element into "". Next, field_val[dic["id"]] is read. If "id" maps to column 0, int.Parse("") throws a FormatException. For any other index, the read throws an IndexOutOfRangeException. In both cases the exception leaves the ShopManager constructor, so GetInst throws too, and m_pInst stays null. Every later GetInst call retries the load and fails the same way. A line holding only spaces or a tab fails in the same manner, since its first field is not empty either.

The header has a related gap. split_str[0] is passed to SubUtil.SplitField exactly as read, so in a CRLF file it still ends in '\r'. Unless SplitField trims that away, which I still have to check and probably isn't the case, the last column name is stored with '\r' on it. The dic lookup for that column then throws KeyNotFoundException even though the column exists.

My fix is to handle the line ending once per line, before anything else looks at the line. I call TrimEnd('\r') on the whole line, then skip the line if it is empty or whitespace after trimming, and only then split on ';'. The header gets the same TrimEnd('\r') before it goes to SplitField. This makes the old last-field strip unnecessary, and with it the char overload of EndsWith. I keep the existing empty-first-field skip, so a row that starts with ';' is still ignored as before. The whitespace test applies only to the whole line. A row whose first field is " 5" is not skipped, and int.Parse still accepts the surrounding whitespace as it does today.

I also considered keeping the per-field strip and only widening the skip test to "\r". That would still leave the header untouched and would not cover a line of spaces. Trimming the line up front covers every case at once.

The second problem is culture. The buyResourceCnt comment already explains why the price uses CultureInfo.InvariantCulture. The seven integer columns, id, category, goodType, goodRefId, goodCnt, buyResourceType and imgType, still go through int.Parse with the current culture. For non-negative values this rarely matters. But goodRefId is a reference id, and a table like this probably uses -1 to mean "no reference". Under a culture whose NegativeSign is not '-', such as one that uses the Unicode minus sign (which some ICU-backed runtimes report for a few locales), int.Parse("-1") fails. That kills the whole load on those devices only, which is exactly the kind of failure the price comment was written to prevent.

I add a small static ParseInt next to the loader. It calls int.Parse with NumberStyles.Integer and the invariant culture, and every integer column goes through it. NumberStyles.Integer is what int.Parse(string) already uses, so whitespace and sign handling stay the same and only the culture changes. I reword the comment above the price so it covers all numeric columns. The float.Parse line itself stays as it is.

Here are two concrete inputs. First, a CRLF file whose last line is "\r". Today that line yields field_val = [""] after the strip and the load throws. With the change, TrimEnd gives "", the whitespace test skips it, and the list holds exactly the rows a LF file would give. Second, a row whose goodRefId column reads -1, loaded on a device whose culture uses a different minus sign. Today int.Parse throws a FormatException and the shop never loads. With the change, m_iRefId is -1 regardless of the device culture. A normal LF row such as one with id 3 and category 1 parses to the same values before and after.

Nothing outside the loader changes shape. Shop_BaseItem keeps its fields and constructor, which matters because shop item slots hold a ShopManager.Shop_BaseItem reference. GetShopItemData still returns the live list, and rows are still appended in file order with no id check. The only difference a caller sees is that files which used to throw now load.

A test should load the same table three ways: with LF endings, with CRLF endings plus a trailing empty line, and with a whitespace-only line in the middle. It should assert that the three lists match field for field. Another test should run the load under a non-invariant culture with a negative integer in one column and check the parsed value. A row whose first field is empty should still be absent from the list.

@@ -70,34 +70,47 @@
         string data = file.text;
 
         string[] split_str = data.Split('\n');
-        Dictionary<string, int> dic = SubUtil.SplitField(split_str[0]);
+        // The header row carries the same line ending as every other row; strip it so the last
+        // column name is looked up without a trailing '\r'.
+        Dictionary<string, int> dic = SubUtil.SplitField(split_str[0].TrimEnd('\r'));
         for (int i = 1; i < split_str.Length; i++) {
-            string[] field_val = split_str[i].Split(';');
-            if (field_val.Length == 0 || field_val[0].CompareTo(string.Empty) == 0)
+            // Strip the line ending before splitting, so a CRLF file leaves no '\r' on the last field
+            // and an empty CRLF line ("\r") is seen as blank.
+            string strLine = split_str[i].TrimEnd('\r');
+            // Blank or whitespace-only lines hold no row (a trailing newline, a stray empty line).
+            if (strLine.Trim().Length == 0)
                 continue;
 
-            if (field_val[field_val.Length - 1].EndsWith('\r'))
-                field_val[field_val.Length - 1] = field_val[field_val.Length - 1].Substring(0, field_val[field_val.Length - 1].Length - 1);
+            string[] field_val = strLine.Split(';');
+            if (field_val[0].CompareTo(string.Empty) == 0)
+                continue;
 
-            int iId = int.Parse(field_val[dic["id"]]);
-            int iCategory = int.Parse(field_val[dic["category"]]);
-            int iGoodType = int.Parse(field_val[dic["goodType"]]);
-            int iRefTableId = int.Parse(field_val[dic["goodRefId"]]);
-            int iGoodCnt = int.Parse(field_val[dic["goodCnt"]]);
-            int iResType = int.Parse(field_val[dic["buyResourceType"]]);
-            // buyResourceCnt is parsed with the invariant culture, so a decimal point reads the
-            // same under any device locale.
+            int iId = ParseInt(field_val[dic["id"]]);
+            int iCategory = ParseInt(field_val[dic["category"]]);
+            int iGoodType = ParseInt(field_val[dic["goodType"]]);
+            int iRefTableId = ParseInt(field_val[dic["goodRefId"]]);
+            int iGoodCnt = ParseInt(field_val[dic["goodCnt"]]);
+            int iResType = ParseInt(field_val[dic["buyResourceType"]]);
+            // All numeric columns, buyResourceCnt included, are parsed with the invariant culture,
+            // so a minus sign or a decimal point reads the same under any device locale.
             float fPrice = float.Parse(field_val[dic["buyResourceCnt"]], System.Globalization.CultureInfo.InvariantCulture);
             string strName = field_val[dic["name"]];
             string strTitle = field_val[dic["title"]];
             string strExplain = field_val[dic["explain"]];
-            int iImgType = int.Parse(field_val[dic["imgType"]]);
+            int iImgType = ParseInt(field_val[dic["imgType"]]);
 
             Shop_BaseItem shopItem = new Shop_BaseItem(iId, iCategory, strName, strTitle, strExplain, iImgType, 
                                                         iGoodType, iGoodCnt, iRefTableId, iResType, fPrice);
             // Rows are appended with no id check, so a repeated id yields two entries.
             m_kItemList.Add(shopItem);
         }
+    }
+
+    // Integer columns are read with the invariant culture, like buyResourceCnt. Under some device
+    // cultures the negative sign is not '-', and a value such as -1 would otherwise fail to parse.
+    static int ParseInt(string str)
+    {
+        return int.Parse(str, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
